The failure tables shown after a card check list every failure as its own row. When several cards fail for the same reason, the user scrolls through identical lines, and the one failure that differs is easy to miss. Failures with the same indicator label and the same message should take up a single row that says how often it occurred. When rows have been combined this way, the headline message should also give the total number of failures and how many distinct ones there are. Tables without repeats should look exactly as they do today. This applies to both the card failure dialog and the general failure detail dialog.

Both dialogs in this class get their rows from ConvertFailureDetails, which is a plain Select: one MamdFailure in, one pair of label and message out. Nothing compares one failure with another. In CheckMamdCards, the failure dialog opens when no card succeeded, and it receives the Failure of every card result. A problem that hits all cards alike therefore produces as many identical rows as there are cards.

That all-failed case is the one where repetition is most likely, because a shared cause is probably what makes every card fail at once. The table then carries very little information per line. If eleven cards fail for one reason and a twelfth for another, the odd one sits somewhere among eleven copies, and nothing in the headline says that two different problems exist.

I merge on the pair of label and message, not on either one alone. Two different indicators can fail with the same message, and the user has to see both indicators. One indicator can fail with two messages, and those are two problems. Only when both texts match do the rows look identical on screen, so folding them loses nothing except the number of repeats, and I show that number. Using the label from IndicatorFailureString as the key, and not the underlying failure objects, keeps the rule equal to what the user sees. It also means I need no assumption about how MamdFailure defines equality.

Take three failures: two with label "AB" and message "x", then one with label "CD" and message "y". The present lines give three rows, ("AB", "x"), ("AB", "x") and ("CD", "y"), under "체크 실패가 발견되었습니다." With the new lines there are two rows, ("AB", "x (2건)") and ("CD", "y"), and the headline reads "체크 실패가 발견되었습니다. (총 3건, 2종)". With only the first and the last of those failures, both versions give ("AB", "x") and ("CD", "y") and the bare headline.

The count belongs in the message column. The first column identifies what failed, and in the card failure dialog the call also passes 112, which is probably the width of that column. A suffix there could get cut off, and it would make the label harder to match against the sheet. The message column carries free text already, so a short "(2건)" at the end reads naturally. A row that stands for a single failure gets no suffix, which keeps tables without repeats the same as now.

The headline needs its own rule. Once rows are folded, the number of rows no longer equals the number of failures, so a user who counts lines would get the wrong idea. I append the total and the number of distinct rows only when at least one row stands for more than one failure. An empty failure list also keeps the bare headline, because All is true for a list without elements, and the table stays empty as before. For ShowFailureDetail the headline comes from the caller, so I extend that text at its end and leave the caller's wording intact. A caller that passes repeated failures will notice both the folded rows and the longer headline, and that is the wanted effect.

Order matters, since users probably read the first row as the first problem. GroupBy in LINQ to Objects yields its groups in the order in which each key first appears, so merged rows keep the position of their earliest failure. Sorting by count would put the most common reason on top, but it would reshuffle a table whose order the caller has chosen, and it would push the rare failure further down, which is the very one that gets missed today.

I considered removing the duplicates in CheckMamdCards before the list reaches the dialog. That would cover only one path, leave ShowFailureDetail with the old behaviour, and throw the count away, because a list of MamdFailure has no place for it. Merging in a step between the failure list and the dialog covers both entry points. The public signatures stay as they are, and the dialog still receives a list of string pairs, so ShowDetailList needs no change.

The intermediate rows are tuples of label, message and count. The class already hands its rows around as tuples, and these never leave it, so a dedicated type would add more lines than meaning. A null message is no obstacle to grouping, since tuple equality handles null elements, and a lone failure with a null message still passes that null through untouched. The file's opening comment says that each failure becomes a row, which stops being true, so it has to be reworded along with the code.

A test should pin down four things on the merge: repeats fold into one row with the right count, the same message under two labels stays two rows, the same label with two messages stays two rows, and first-appearance order survives when repeats are interleaved, as in x, y, x. For the headline, it should check that a list without repeats returns the text unchanged, and that three failures in two rows yield the total first and the distinct number second. The helpers are private, so such tests would have to go through the dialog call or wait until the helpers are opened up to a test project.

@@ -1,6 +1,7 @@
 /*
  * Window extension methods that run the card check behind a waiting indicator and report problems
- * in detail-list dialogs. Each failure becomes a row pairing an indicator label with its message.
+ * in detail-list dialogs. Each row pairs an indicator label with a failure message. Failures that
+ * share both are merged into one row with their count, and the key message then gives the totals.
  * CheckMamdCards returns null after showing an error when nothing can be used, so callers must
  * check for null before using the list.
  */
@@ -33,6 +34,7 @@
 
             // The failure dialog appears only when every card failed. If at least one card
             // succeeded, the whole list is returned, failed entries included.
+            // Every failure is passed on, repeats too, because the dialog merges and counts them.
             if (!cardResultList.Any(c => c.IsSuccess))
             {
                 owner.ShowCardFailure(cardResultList.Select(cardResult => cardResult.Failure).ToList(), mamd.Voyage[0]);
@@ -45,6 +47,7 @@
         /// <summary>
         /// 한 보이지 상의 카드 실행 중 에러가 발생했을 때 실패 내역을 표시한다.
         /// 가장 적게 완료된 card 의 실패 내역을 표시한다.
+        /// 지표와 메세지가 모두 같은 실패는 한 행으로 합쳐 건수와 함께 표시한다.
         /// </summary>
         public static void ShowCardFailure(this Window owner, IReadOnlyList<MamdFailure> failureList, IReadOnlyList<MamdCardCheckResult> cardResultList)
         {
@@ -60,21 +63,56 @@
             // card type gets the second label.
             var displayName = namedCard is MamdTonnageCard ? "톤*마일수 시트" : "운임 시트";
 
-            owner.ShowDetailList(displayName, "실행에 실패하였습니다", ConvertFailureDetails(failureList), "체크 실패가 발견되었습니다.", MessageDialogType.Information, 112);
+            var rowList = MergeFailures(failureList);
+            var keyMessage = ConvertKeyMessage("체크 실패가 발견되었습니다.", rowList);
+
+            owner.ShowDetailList(displayName, "실행에 실패하였습니다", ConvertFailureDetails(rowList), keyMessage, MessageDialogType.Information, 112);
         }
 
         public static void ShowFailureDetail(this Window owner, string nameColumnHeader, IReadOnlyList<MamdFailure> failureList, string keyMessage)
         {
-            var itemDataList = ConvertFailureDetails(failureList);
+            var rowList = MergeFailures(failureList);
+            var itemDataList = ConvertFailureDetails(rowList);
 
-            owner.ShowDetailList(nameColumnHeader, "지표 또는 메세지", itemDataList, keyMessage, MessageDialogType.Error);
+            owner.ShowDetailList(nameColumnHeader, "지표 또는 메세지", itemDataList, ConvertKeyMessage(keyMessage, rowList), MessageDialogType.Error);
         }
 
-        private static List<(string, string)> ConvertFailureDetails(IReadOnlyList<MamdFailure> failureList)
+        /// <summary>
+        /// Merges failures that have the same label and the same message into one row with a count.
+        /// Rows keep the order in which their first failure appears in the list.
+        /// </summary>
+        private static List<(string Label, string Message, int Count)> MergeFailures(IReadOnlyList<MamdFailure> failureList)
         {
-            return failureList.Select(failure =>
-                (IndicatorFailureString(failure), failure.Message)
+            return failureList
+                .GroupBy(failure => (Label: IndicatorFailureString(failure), Message: failure.Message))
+                .Select(sameFailures => (sameFailures.Key.Label, sameFailures.Key.Message, sameFailures.Count()))
+                .ToList();
+        }
+
+        private static List<(string, string)> ConvertFailureDetails(IReadOnlyList<(string Label, string Message, int Count)> rowList)
+        {
+            // The count follows the message so that the label column keeps the bare label.
+            // A row that stands for a single failure shows its message unchanged.
+            return rowList.Select(row =>
+                (row.Label, row.Count > 1 ? $"{row.Message} ({row.Count}건)" : row.Message)
             ).ToList();
+        }
+
+        /// <summary>
+        /// Appends the total number of failures and the number of distinct ones to the key message.
+        /// The message stays as it is when no rows were merged, because the table then already
+        /// shows one row per failure.
+        /// </summary>
+        private static string ConvertKeyMessage(string keyMessage, IReadOnlyList<(string Label, string Message, int Count)> rowList)
+        {
+            if (rowList.All(row => row.Count == 1))
+            {
+                return keyMessage;
+            }
+
+            var totalCount = rowList.Sum(row => row.Count);
+
+            return $"{keyMessage} (총 {totalCount}건, {rowList.Count}종)";
         }
 
         /// <summary>
